A fade that is requested while another fade is still running is silently dropped today. The request simply returns, so its callback never fires. A screen that waits for that callback to load a room, or to re-enable input, then hangs. After a dropped fade in, it also stays behind an opaque panel. Requests that arrive during a fade should be remembered and run in the order they came, each once the previous fade has finished, and each should still get its callback. Existing calls and their callbacks must keep working as they do now.

Both public entry points, FadeInStart and FadeOutStart, begin with the same guard: if isFade is true they return at once. The state change, the alpha reset, the iTween.ValueTo call and the storing of the callback all come after that guard. A second request during the half second of a running fade therefore does nothing at all. Its callback is never stored, so it is never invoked. The caller gets no sign that its request was refused.

That is harmful because the callers build their flow on these callbacks. The title screen starts a fade out and continues in its FadeOutCallback. The room screens start a fade in and continue in their FadeInCallback. Suppose a fade out is running and a fade in arrives at 0.2 seconds, for example from a room screen that becomes active during the transition. Under the present lines the fade in is dropped. At 0.5 seconds the fade out ends with the image enabled and alpha 1.0. iTweenCallbackFadeOut does not disable the image, so the screen stays covered, and the room's FadeInCallback never runs.

What I want is a first-in, first-out queue of pending requests. When a fade is running, the public method records whether the request was an in or an out, together with its callback, and returns. When a fade completes, its own callback runs first, and then the next waiting request starts. For the same example, the fade out ends at 0.5 seconds and its callback runs. The queued fade in then starts from alpha 1.0, reaches 0.0 at about 1.0 second, hides the image, and calls the room's callback.

To do this without duplicating the body, I split each public method in two. The existing body after the guard moves unchanged into a private BeginFadeIn or BeginFadeOut. The public method either enqueues or calls the Begin method directly. FadeInStart and FadeOutStart keep their names and their onComplete parameter. A call that passes new FadeInOut.onComplete(...) or a plain method group still compiles and behaves as before whenever no fade is running. The delegate type stays public and unchanged.

A pending entry needs only a direction and a callback. A small private struct holding a bool and an onComplete is enough. The queue is a Queue from System.Collections.Generic, which needs that using line. I create the queue in Awake next to the existing isFade initialisation, so it exists before any caller can reach the public methods. Callers probably look the component up after scene start, as the room screen does with GameObject.Find.

I considered making the queue take precedence over everything, so that a fade requested from inside a completion callback would wait behind older queued requests. That would mean the public methods queue whenever the queue is non-empty, even while isFade is false. The weakness shows when a callback throws. The existing comment warns that a null callback throws in iTweenCallbackFadeIn, and the same is true of FadeOutCallback. The queue would then stay non-empty with no fade running, and every later request would wait forever. I prefer to keep isFade as the only condition for queueing. A request made from inside a completion callback finds isFade false and starts at once, exactly as the existing comment promises. When the helper that starts the next pending request runs afterwards, it sees isFade true and leaves the queue alone. The older queued request then runs when that chained fade ends. This ordering also fits the usual pattern of a fade out whose callback loads something and starts the matching fade in: the pair stays together.

The helper that drains the queue returns early if isFade is true or the queue is empty. Otherwise it dequeues one entry and calls the matching Begin method. Only one entry is started per completion. Each started fade ends in one of the two iTween completion handlers, and those call the helper again, so the queue drains one fade at a time.

Some edge cases matter. If a completion callback throws, the helper is not reached for that completion. Pending requests then wait until the next fade is started directly and completes, after which they drain normally. Nothing deadlocks, because new requests still start immediately when isFade is false. I mention the throw in the comment so it no longer suggests the only consequence is the exception. Two queued fade outs in a row reproduce today's behaviour of a direct second fade out: BeginFadeOut resets alpha to 0.0 before tweening up, so the panel briefly clears again. I keep that, since changing where a fade starts from is outside this task. A queued fade in after a fade out starts from the opaque state it already has, so there is no jump there.

The comments need care. The summaries of the two public methods now say that a request during a fade starts after the current one. The inline comment on the guard no longer says the method simply exits. The comment in iTweenCallbackFadeIn is reworded to match the new order of events. The Begin methods keep the original step comments untouched, because those steps are unchanged.

A test should pin down a few behaviours. A fade out followed 0.2 seconds later by a fade in should invoke both callbacks, out first, with the image disabled and at alpha 0.0 at the end. Three requests made during one fade should complete in request order, each callback exactly once. A fade started from within a completion callback should start immediately and delay, not drop, an entry that was already queued. A single request with nothing running should behave exactly as before: 0.5 seconds, same alpha path, one callback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
  
@@ -23,10 +24,26 @@
 	/// </summary>
 	private onComplete FadeOutCallback;
 	/// <summary>
+	/// フェード中に受け付けたフェード要求。
+	/// </summary>
+	private struct PendingFade {
+		public bool IsFadeIn;
+		public onComplete Callback;
+		public PendingFade(bool isFadeIn, onComplete callback){
+			IsFadeIn = isFadeIn;
+			Callback = callback;
+		}
+	}
+	/// <summary>
+	/// 待機中のフェード要求(先着順)。
+	/// </summary>
+	private Queue<PendingFade> pendingFades;
+	/// <summary>
 	/// 起動時。
 	/// </summary>
 	private void Awake () {
 		isFade = false;
+		pendingFades = new Queue<PendingFade>();
 		// イメージコンポーネントを取得します。
 		Image = GetComponent<Image>();
 		// フェードイン、フェードアウト中以外はオブジェクトを非アクティブに替えておきます。
@@ -34,14 +51,22 @@
 	}
 
 	/// <summary>
-	///フェードインを開始します。
+	///フェードインを開始します。フェード中なら現在のフェード完了後に開始します。
 	/// </summary>
 	/// <param name="Callback">コールバック</param>
 	public void FadeInStart (onComplete Callback) { 
-		//フェード中ならメソッドを抜けます。
+		//フェード中なら要求を待機列に入れてメソッドを抜けます。
 		if(isFade == true){
+			pendingFades.Enqueue(new PendingFade(true, Callback));
 			return;
 		}
+		BeginFadeIn(Callback);
+	}
+	/// <summary>
+	/// フェードインを実際に開始します。
+	/// </summary>
+	/// <param name="Callback">コールバック</param>
+	private void BeginFadeIn (onComplete Callback) {
 		// フェード中にします。
 		isFade = true;
 		// オブジェクトをアクティブにします。
@@ -54,14 +79,22 @@
 		FadeInCallback = Callback;
 	}
 	/// <summary>
-	///フェードアウトを開始します。
+	///フェードアウトを開始します。フェード中なら現在のフェード完了後に開始します。
 	/// </summary>
 	/// <param name="Callback">コールバック</param>
 	public void FadeOutStart(onComplete Callback){
-		//フェード中ならメソッドを抜けます。
+		//フェード中なら要求を待機列に入れてメソッドを抜けます。
 		if(isFade == true){
+			pendingFades.Enqueue(new PendingFade(false, Callback));
 			return;
 		}
+		BeginFadeOut(Callback);
+	}
+	/// <summary>
+	/// フェードアウトを実際に開始します。
+	/// </summary>
+	/// <param name="Callback">コールバック</param>
+	private void BeginFadeOut(onComplete Callback){
 		// フェード中にします。
 		isFade = true;
 		// オブジェクトをアクティブにします。
@@ -87,9 +120,10 @@
 		isFade = false;
 		// Only a finished fade in hides the image, so taps reach the UI below again.
 		Image.enabled = false;
-		// The callback runs after isFade is cleared, so it may start another fade at once; a null
-		// callback throws here.
+		// The callback runs after isFade is cleared, so a fade it starts begins at once, ahead of
+		// any queued request; a null callback throws here and leaves the queue waiting.
 		FadeInCallback ();
+		StartNextPendingFade();
 	}
 	/// <summary>
 	/// イベントiTweenCallbackフェードアウト完了時。
@@ -97,5 +131,21 @@
 	private void iTweenCallbackFadeOut(){
 		isFade = false;
 		FadeOutCallback();
+		StartNextPendingFade();
+	}
+	/// <summary>
+	/// 待機中のフェード要求があれば、次の一件を開始します。
+	/// </summary>
+	private void StartNextPendingFade(){
+		//フェード中、または待機中の要求がなければメソッドを抜けます。
+		if(isFade == true || pendingFades.Count == 0){
+			return;
+		}
+		PendingFade next = pendingFades.Dequeue();
+		if(next.IsFadeIn == true){
+			BeginFadeIn(next.Callback);
+		}else{
+			BeginFadeOut(next.Callback);
+		}
 	}
 }
